The static page request handles only one page at a time, so switching the whole site to static copies, or back, takes three separate requests. Accept "all" as the page value for both produce and unproduce, covering index, game and service in a single request.

DoStatic reads "type" and "page" from the request, and for produce or unproduce it passes the page value straight on to Produce or UnProduce and returns what comes back. One request therefore carries one key. After a change that affects the whole site, an administrator has to repeat the request for index, game and service, and forgetting one leaves the site partly static and partly dynamic.

I put the expansion in DoStatic, because that is where the request's words are turned into work, and Produce and UnProduce can go on dealing with a single page. Another branch inside each of those methods would also do it, but then the list of keys would stand in two places. With one local array, both directions cover the same pages in the same order. I considered a new "type" value, but the action is the same and only its target widens, so "page" is the natural parameter to extend.

With type=produce and page=game, DoStatic calls Produce("game", contxt) and returns its result, now and afterwards. With type=produce and page=all, it currently calls Produce("all", contxt), which is not one of the three page keys; afterwards it calls Produce for index, game and service in turn and returns the last result. type=unproduce with page=all does the same through UnProduce. A missing page value is not equal to "all", so it is passed on as it is today, and an unsupported type still gets the fixed message.

An exception on one page ends the loop and surfaces as it would for a single page. The pages before it have already been handled, and repeating the request is probably the right recovery. Producing everything also makes one request take about as long as three. A test should pin down that "all" reaches all three pages in both directions, and that a single key touches only its own page. The summary on DoStatic needs to mention the new value, since it is where the method's handling of the request's values is described.

@@ -50,19 +50,39 @@
  
         /// <summary>
         /// Any "type" other than produce or unproduce gets a fixed message instead of a status
-        /// code.
+        /// code. The "page" value all runs the chosen type for index, game and service in turn and
+        /// returns the result of the last one.
         /// </summary>
         internal string DoStatic(System.Web.HttpContext contxt)
         {
             string reqMethod = contxt.Request.Params["type"];
             string pageName = "";
+            string result = "";
+            // The page keys that "all" stands for, in the order they are handled.
+            string[] allPages = { "index", "game", "service" };
             switch (reqMethod)
             {
                 case "produce":
                     pageName = contxt.Request.Params["page"];
+                    if (pageName == "all")
+                    {
+                        foreach (string key in allPages)
+                        {
+                            result = Produce(key, contxt);
+                        }
+                        return result;
+                    }
                     return Produce(pageName, contxt);
                 case "unproduce":
                     pageName = contxt.Request.Params["page"];
+                    if (pageName == "all")
+                    {
+                        foreach (string key in allPages)
+                        {
+                            result = UnProduce(key, contxt);
+                        }
+                        return result;
+                    }
                     return UnProduce(pageName, contxt);
             }
             return "暂不支持这个页面的静态化";
